Comparing a field with an empty string does not work in filter expressions. In `$x = ''` the quotes vanish, so the comparison has no value and is rejected, and in `$x = '' a` the stray `a` silently becomes the value. An empty quoted string straight after a comparison operator should count as the value, making a further word there a syntax error. Empty quotes anywhere else should stay ignored.

The gap is in how the tokenizer closes a quoted section. When it meets the closing quote it calls `AddToken` and leaves quoted mode, and the summary above the method states the consequence: an empty quoted string yields no token. For `$x = ''` that leaves only `$x` and `=`, so the comparison never receives its right-hand side. The user wrote a value, and the parser behaves as if they had forgotten it. `$x = '' and a` suffers the same way, because `and` turns up where a value belongs.

The simplest remedy would be to emit a token for every pair of empty quotes, but that changes too much. An input consisting only of `''` produces no tokens today, and `a ''` produces just `a`; both would gain an operand that nobody asked for, and the second would gain one right after another operand. An empty string only has an obvious meaning as the value of a comparison, so I tie the new token to that position: nothing has been collected for the current word, and the last token is a relation operator. `IsRelationOperator` already answers the second question. A parser built without relations should have no such operators in its table, so it should never take the new branch.

With the new condition, `$x = ''` yields `$x`, `=` and an operand whose value is empty. `$x = 'b'` still yields `b`, since the builder holds a character when the quote closes and the `AddToken` path runs as before. In `$x = ab''` the builder holds `ab` at that moment, so the value stays `ab`. A quote that is never closed does not reach this branch at all, so `$x = '` gains no value. For `$x = '' a`, the present code drops the quotes and leaves `a` as the value; afterwards the empty string is the value and `a` is a second operand in a row, which should be a syntax error. I accept that difference, because the current reading contradicts what was typed.

The position needs a decision, as an empty operand has no first character. A quoted word normally reports the character just after its opening quote, so I use the same spot, which here is the closing quote: index 6 for `$x = ''`. The descriptions of `Index` and `Value` have to say this, and the tokenizer summary must stop claiming that empty quotes never produce a token.

`LocalTestCaseExpressionParser` overrides `CreateRelationPredicate` and receives the value token, so it can now see an empty `Value`. Whether every comparison there copes with that, numeric ones in particular, still has to be checked. Tests should pin `$x = ''` and `$x >= ""` reaching that method with an empty value, the same comparison followed by `and a`, the error for `$x = '' a`, and unchanged results for `''` alone and for `a ''`.

@@ -63,9 +63,14 @@
             /// <summary>
             /// Position of the earliest character added to an operand (for an escape, the escaped
             /// character, not the backslash), or of the last character of an operator, so '&gt;='
-            /// at position 0 gets 1.
+            /// at position 0 gets 1. An empty quoted value gets the position of its closing quote,
+            /// where its first character would have been.
             /// </summary>
             public int Index { get; }
+            /// <summary>
+            /// Text without quotes and escaping backslashes; empty only for an empty quoted string
+            /// used as the value of a relation, as in $x = ''.
+            /// </summary>
             public string Value { get; }
 
             public Token(int index, string value)
@@ -178,9 +183,10 @@
         /// <summary>
         /// Collects operand characters in tokenBuilder and flushes them into tokens when
         /// whitespace, a closing quote or an operator ends the word. An opening quote does not
-        /// flush, so ab'c d' yields the single token "abc d"; an empty quoted string yields no
-        /// token, and an unclosed quote runs to the end. Words like and/or/not come out as plain
-        /// tokens that Parse looks up in _operators.
+        /// flush, so ab'c d' yields the single token "abc d"; an empty quoted string yields an
+        /// empty token directly after a relation operator and no token anywhere else, and an
+        /// unclosed quote runs to the end. Words like and/or/not come out as plain tokens that
+        /// Parse looks up in _operators.
         /// </summary>
         private List<Token> Tokenize(string expression)
         {
@@ -204,7 +210,18 @@
                     // without ending it.
                     if (ch == quoteChar)
                     {
-                        AddToken();
+                        if (tokenBuilder.Length == 0 && tokens.Count > 0 &&
+                            IsRelationOperator(tokens[tokens.Count - 1].Value))
+                        {
+                            // The relation still waits for its value, so the empty string is that
+                            // value: $x = ''. AddToken would drop it.
+                            tokens.Add(new Token(i, string.Empty));
+                        }
+                        else
+                        {
+                            AddToken();
+                        }
+
                         inQuoted = false;
                     }
                     else if (ch == ESCAPING_CHAR && TryGetEscapedChar(i, out char escaped))
